The legacy surface point measurement is harder to follow than it should be. One block mixes converting the nominal location, driving the beam, measuring the surface and copying the outcome into the result, using throwaway names. Around it, construction reaches the base class by three separate routes, and the asynchronous entry point spells out type names in full. Please simplify the class so that the measurement reads as a short sequence and nothing is said in more ways than needed. Results, order of controller calls, error handling and public signatures must stay exactly as they are.

The `try` block in `MeasureLegacy` does two separate jobs. It turns `Location` into an internal position and sends the beam there with `SetPosition`, then it calls `MeasureSurface` and copies the point and the quality into the result. The locals are called `aer2` and `r`, and a comment has to explain that pointing comes first and measuring second. None of this is wrong, but a reader has to untangle geometry, controller traffic and bookkeeping before seeing that the method is simply two steps followed by `SetSuccess`.

I give each job its own private method. `PointAtNominal` owns the conversion and the move, and `MeasureInto` owns the measurement and the copying. The `try` block then reads as point, measure, mark as successful, and the old inline comment is no longer needed because the names say it. `MeasureInto` can be static, since everything it works on arrives as a parameter; `PointAtNominal` stays an instance method because it reads `Location`.

The tempting alternative is to keep one block and pull `controller.SynchronousCallWrapper` into a local, as it appears twice. I decide against it. It would read the property once instead of twice, and I would have to check that the wrapper is safe to hold across both calls. It also leaves the mixed responsibilities where they are. Passing the wrapper to the two steps would additionally tie their signatures to its type, which these methods otherwise never need to name. Each step therefore reads the property itself, which keeps the two reads at the same points in the sequence as today.

Order matters most here. At present the location is converted in its own statement before `controller` is dereferenced. If I folded the conversion into the argument list of `SetPosition`, C# would evaluate `controller.SynchronousCallWrapper` first, and a failure in both places would surface as a different exception. So `PointAtNominal` keeps a local, now called `nominal`, and does the conversion first. In `MeasureInto`, `Location` is still assigned before `Quality`, so a failure while reading the quality leaves the result holding the same partial data as before.

Error handling stays with `MeasureLegacy`. Neither step catches anything, so an exception from either one leaves the helper and arrives in the same `try` that surrounds the work now, where the header comment says errors are recorded on the result instead of propagating. `SetSuccess` also stays in the `try` block, after both steps, so it is reached only when pointing and measuring have both finished. I rewrite the header comment to describe the two steps, because it is the first place a maintainer looks for the sequence.

Two inputs show the equivalence. Suppose the move succeeds and the measured surface converts to the point (3, 4, 0) with a quality of 0.01. The present lines call `SetPosition`, then `MeasureSurface`, store a new `Point3D` at (3, 4, 0) and the quality 0.01, and call `SetSuccess`; the new lines do the same in the same order. Now suppose `controller` is null and the location converts cleanly. Today the conversion runs and the read of `SynchronousCallWrapper` throws a `NullReferenceException` inside the `try`. With the new lines the same exception comes from inside `PointAtNominal`, `MeasureInto` is never entered, and success is never marked.

The constructors get the same treatment. All three call the base constructor directly, although two of them only need to supply a feature. I let the parameterless one and the copying one go through the constructor that takes a `SurfacePointFeature`, which leaves a single route to the base. The base still receives a fresh feature in the first case and `from.Feature` in the second, and `CopyFrom` still runs afterwards, so the comment about settings being seeded and then replaced remains true. A null `from` still fails on `from.Feature`, before any constructor body runs.

`MeasureAsync` keeps its behaviour of throwing a logged `NotImplementedException`. I only shorten its parameter types to `IClrController` and `ILRLock`, the names the two steps also use. They are the same types, so the override still matches and callers notice nothing.

A test should pin the sequence with a fake controller: `SetPosition` is called once before `MeasureSurface`, both receive the lock that was passed in, and the result carries the returned point and quality. A second case should make `SetPosition` throw and check that no measurement is attempted and no exception escapes. A third should copy a target and check that it refers to the source's feature, which guards the constructor route.

@@ -1,9 +1,9 @@
 /*
  * Measures a single surface point at the feature's nominal location, with its settings held in the
- * inherited LibFel settings dictionary. MeasureLegacy turns the location into an internal
- * azimuth/elevation/range position, drives the beam there, and measures the surface. The measured
- * point and quality are stored in a result. Errors are caught and recorded on the result instead
- * of propagating.
+ * inherited LibFel settings dictionary. MeasureLegacy runs two steps. The first turns the location
+ * into an internal azimuth/elevation/range position and drives the beam there. The second measures
+ * the surface and stores the measured point and quality in a result. Errors in either step are
+ * caught and recorded on the result instead of propagating.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,13 @@
 {
     class SurfacePointTarget : LibFelTargetT<SurfacePointFeature> 
     {
-        public SurfacePointTarget() : base(new SurfacePointFeature()) { }
+        public SurfacePointTarget() : this(new SurfacePointFeature()) { }
         public SurfacePointTarget(SurfacePointFeature feature) : base(feature) { }
         /// <summary>
         /// The base constructor seeds the settings through InitFromLibFel, and CopyFrom then
         /// replaces them with the source's settings.
         /// </summary>
-        public SurfacePointTarget(SurfacePointTarget from) : base(from.Feature)
+        public SurfacePointTarget(SurfacePointTarget from) : this(from.Feature)
         {
             CopyFrom(from);
         }
@@ -37,12 +37,8 @@
 
             try
             {
-                var aer2 = this.Location.ToAzElRange().ToInternalAER();
-                // The beam is pointed at the nominal location, then the surface there is measured.
-                controller.SynchronousCallWrapper.SetPosition(aer2, null, lck);
-                var r = controller.SynchronousCallWrapper.MeasureSurface(null, lck);
-                result.Location = new Point3D(r.ToAsiPoint3D());
-                result.Quality = r.Quality;
+                PointAtNominal(controller, lck);
+                MeasureInto(result, controller, lck);
 
                 result.SetSuccess();
             }
@@ -54,7 +50,7 @@
             return result;
         }
 
-        public override int[] MeasureAsync(AlbeNex.LR.Controller.IClrController controller, AlbeNex.LR.Comm.ILRLock lck)
+        public override int[] MeasureAsync(IClrController controller, ILRLock lck)
         {
             throw new NotImplementedException().Log();
         }
@@ -74,5 +70,26 @@
             ThrowIfFrozen();
             this.Feature.Location = loc;
         }
+
+        /// <summary>
+        /// First step of MeasureLegacy: drives the beam to the nominal location. The location is
+        /// converted before the controller is used, so a failed conversion moves nothing.
+        /// </summary>
+        private void PointAtNominal(IClrController controller, ILRLock lck)
+        {
+            var nominal = this.Location.ToAzElRange().ToInternalAER();
+            controller.SynchronousCallWrapper.SetPosition(nominal, null, lck);
+        }
+
+        /// <summary>
+        /// Second step of MeasureLegacy: measures the surface where the beam points and stores the
+        /// point and its quality. Marking the result as successful is left to the caller.
+        /// </summary>
+        private static void MeasureInto(SurfacePointTargetResult result, IClrController controller, ILRLock lck)
+        {
+            var surface = controller.SynchronousCallWrapper.MeasureSurface(null, lck);
+            result.Location = new Point3D(surface.ToAsiPoint3D());
+            result.Quality = surface.Quality;
+        }
     }
 }
